The extension helpers split file names inconsistently. Dotfiles are treated as an empty name with an extension. So removing the extensions from "d/.gitignore" gives the bare folder "d/", and changing the extension of ".gitignore" gives ".txt". Some helpers also go through System.IO.Path, so the header's "string-only" promise does not hold. On Windows a colon cuts the name, and on some runtimes odd characters throw. File names should be split by one plain-string rule: leading dots belong to the name. Results must stay the same for ordinary names like "a.tar.gz".

The helpers that deal with extensions do not share one rule. GetFileNameWithoutExtension takes the last path segment and calls Path.GetFileNameWithoutExtension in a loop while a dot remains. That peels "a.tar.gz" to "a.tar" and then to "a". AllFileExtensions works differently. It compares the original segment with that stripped name, and if they differ it removes the first piece of a Split('.') plus one character. ReplaceFileExtOnly, ReplaceFileNameOnly and RemoveAllFileExts are built on top of these two. So whatever the two disagree on leaks into every rename.

The clearest failure is a dotfile. For ".gitignore", Path.GetFileNameWithoutExtension returns an empty string, so the loop stops with a name of "". RemoveAllFileExts("d/.gitignore") then calls ReplaceFileNameAndExtension with an empty new name. That ends in Combine("d/", ""), which returns "d/", so the file name disappears. ReplaceFileExtOnly("d/.gitignore", "txt") builds "" + ".txt" and gives "d/.txt". AllFileExtensions has a related problem: for ".config.json" the first Split('.') piece is empty, so it removes only one character and reports "config.json" as the extensions. In a Unity project dotfiles and dotted config names are common enough that this matters.

The second cause is the call into System.IO.Path itself. The file header promises string-only helpers, and GetFileName already splits on slash and backslash by hand. On Windows, though, the framework's name extraction also treats ':' as a volume separator. A segment like "x:y.png" comes back from the loop as "y", while AllFileExtensions still reports "png". Then ReplaceFileExtOnly("d/x:y.png", "jpg") quietly drops "x:". On runtimes that validate path characters, a segment containing '|' or '<' can also make that call throw, even though nothing here touches the disk. The result depends on the platform, which is the opposite of what the header describes.

I want one private place that decides where a file name splits, and every extension helper should go through it. The rule: skip any leading dots, then the first dot after that is the extension dot. Everything before it is the name and everything after it is the extensions. A name made only of dots, such as "..", has no extension at all. This keeps "every dot after the first starts an extension" for ordinary names. It only changes what "first" means when the name starts with dots.

I split this into two small private methods. ExtensionDotIndex returns the index of that dot or -1. SplitFileName gives back the name and the extensions as two out strings. Out parameters fit the file's plain static style better than a new type, and nothing outside the class needs to see them. GetFileNameWithoutExtension returns the name part and AllFileExtensions returns the extensions part. They can no longer disagree, because they read the same split.

I considered fixing AllFileExtensions alone by trimming leading dots before its Split. That would leave GetFileNameWithoutExtension on System.IO.Path, with the colon and invalid-character problems. It would also keep two rules that happen to agree only on the cases someone checked. I also considered keeping the loop and special-casing dotfiles before it. That has the same drawback and keeps the platform dependence. A single index search fixes both causes at once.

Ordinary names must keep their results exactly, so I check the odd shapes against the old loop. For "a..b" the old loop goes "a..b" to "a." to "a", and the old AllFileExtensions removes "a" and one dot to leave ".b". The new split finds the dot at index 1, so it gives name "a" and extensions ".b", the same. For "a." the old loop gives "a" and AllFileExtensions removes two characters to leave "". The new split gives "a" and "", again the same. LastFileExtensions only splits whatever AllFileExtensions returns. So ".b" still gives "b" and "tar." still gives "", and that method needs no change.

Names with leading dots behave differently, and that is the point of the change. ".gitignore" becomes name ".gitignore" with no extension, where it used to be name "" with "gitignore". ".config.json" becomes ".config" plus "json", where it used to be "" plus "config.json". ".." becomes name ".." with no extension, where the old loop stripped it to "" and reported "." as its extensions. So RemoveAllFileExts("d/.gitignore") now gives "d/.gitignore" instead of "d/", and ReplaceFileExtOnly("d/.gitignore", "txt") gives "d/.gitignore.txt" instead of "d/.txt".

ReplaceFileExtOnly has one more loose end. An extension made only of dots, such as ".", survives the IsNullOrEmpty test and is then trimmed to nothing. The method still appends a dot, so "d/a.png" with "." gives "d/a.", a name that now reads back as "a" with no extension. I trim newExt first and treat an empty result like an empty argument, so "." now removes the extensions and gives "d/a". A null newExt still counts as empty, as it does today. The method now also splits the old file name it already holds instead of asking GetFileNameWithoutExtension to extract it from the path again. The result is the same, since that method would split the same segment.

ReplaceFileNameOnly keeps its shape. It still asks AllFileExtensions and appends them when there are any. Under the new rule a dotfile has none, so renaming "d/.gitignore" to "b" replaces the whole name and gives "d/b". Before, it produced "d/b.gitignore". I update its comment to say so. One awkward case remains: renaming "d/a.png" to an empty name still produces "d/.png". That now reads back as a dotfile rather than as "png" with an empty name. An empty rename is not a sensible request, so I leave the output as it is.

Several comments describe the old mechanics and have to follow the change. The header mentions only "every dot after the first", so I rewrite it to state the leading-dot rule and that the split never goes through System.IO.Path. The comment in GetFileNameWithoutExtension talks about one extension per pass. The comment in AllFileExtensions describes removing the first dot-separated segment. The one in ReplaceFileExtOnly needs the dots-only case and a dotfile example. The using for System.IO stays, because the static constructor still calls Directory.GetParent.

The rest of the class is untouched. FormatPath, Combine, GetFileName and ReplaceFileNameAndExtension already work on strings only. RelativePath and AbsolutePath are about project anchoring, not file names. GetFileName still returns an empty name for a path ending in a separator. The new split turns an empty name into an empty name and empty extensions, which is exactly what the old code produced for "d/". SplitFileName also guards a null segment, although GetFileName never returns null.

The current expectations in the tests keep holding. "d/a.tar.gz" still gives "a", "tar.gz" and "gz". "d/a" still has no last extension. Renaming to "b" still gives "d/b.tar.gz". Changing to ".zip" still gives "d/a.zip". Both the empty new extension and RemoveAllFileExts still give "d/a". Replacing "d/" with "b" still gives "d/b".

New tests should pin down the rule itself. GetFileNameWithoutExtension("d/.gitignore") should be ".gitignore", with an empty AllFileExtensions. ".config.json" should give ".config" and "json". RemoveAllFileExts("d/.gitignore") should stay "d/.gitignore". ReplaceFileExtOnly("d/.gitignore", "txt") should give "d/.gitignore.txt". ReplaceFileExtOnly("d/a.png", ".") should give "d/a". "a..b" should still give "a", ".b" and "b", and "d/.." should keep ".." as its name. On Windows, "d/x:y.png" should keep "x:y" as its name and not throw.

@@ -1,7 +1,10 @@
 /*
  * String-only path helpers anchored at the Unity project folder: they turn backslashes into
  * forward slashes, convert between full paths and project-relative "Assets" paths, and split or
- * rebuild file names where every dot after the first starts an extension.
+ * rebuild file names. A file name is split at its first dot that follows a non-dot character:
+ * everything before it is the name and everything after it is the extensions, so "a.tar.gz" is
+ * "a" plus "tar.gz" and ".gitignore" is a name with no extension. The split works on the string
+ * alone and never goes through System.IO.Path, so it is the same on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +98,45 @@
             string[] splits = path.Split(splitchars);
             return splits.Length > 0 ? splits[splits.Length - 1] : path;
         }
+        private static int ExtensionDotIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            // Leading dots belong to the name, so the search starts at the first other character;
+            // a name made only of dots, such as "..", has no extension at all.
+            int start = 0;
+            while (start < fileName.Length && fileName[start] == '.')
+            {
+                start++;
+            }
+            return start < fileName.Length ? fileName.IndexOf('.', start) : -1;
+        }
+        private static void SplitFileName(string fileName, out string name, out string exts)
+        {
+            int dot = ExtensionDotIndex(fileName);
+            if (dot < 0)
+            {
+                name = fileName ?? string.Empty;
+                exts = string.Empty;
+            }
+            else
+            {
+                // Everything after the dot is kept as it stands, so "a..b" gives "a" and ".b", and
+                // "a." gives "a" and an empty extension.
+                name = fileName.Substring(0, dot);
+                exts = fileName.Substring(dot + 1);
+            }
+        }
         public static string GetFileNameWithoutExtension(string path)
         {
-            string result = GetFileName(path);
-            // Path.GetFileNameWithoutExtension strips one extension per pass, so "a.tar.gz"
-            // becomes "a.tar" then "a".
-            while (result.Contains("."))
-            {
-                result = Path.GetFileNameWithoutExtension(result);
-            }
-            return result;
+            string name;
+            string exts;
+            // Only the part before the first extension dot is returned, so "a.tar.gz" gives "a",
+            // ".gitignore" gives ".gitignore" and ".config.json" gives ".config".
+            SplitFileName(GetFileName(path), out name, out exts);
+            return name;
         }
         public static string ReplaceFileNameAndExtension(string path, string newFileName)
         {
@@ -131,7 +163,8 @@
         public static string ReplaceFileNameOnly(string path, string newFileName)
         {
             string all_exts = AllFileExtensions(path);
-            // All extensions are kept, so "d/a.tar.gz" renamed to "b" gives "d/b.tar.gz".
+            // All extensions are kept, so "d/a.tar.gz" renamed to "b" gives "d/b.tar.gz"; a dotfile
+            // such as "d/.gitignore" has none, so its whole name is replaced and gives "d/b".
             return string.IsNullOrEmpty(all_exts) ? ReplaceFileNameAndExtension(path, newFileName) : ReplaceFileNameAndExtension(path, newFileName + "." + all_exts);
         }
         public static string ReplaceFileExtOnly(string path, string newExt)
@@ -141,15 +174,21 @@
             {
                 return FormatPath(path);
             }
-            if (string.IsNullOrEmpty(newExt))
-            {
-                return ReplaceFileNameAndExtension(path, GetFileNameWithoutExtension(path));
+            string name;
+            string exts;
+            SplitFileName(oldFileName, out name, out exts);
+            // Leading dots on newExt are dropped first, so an extension made only of dots counts
+            // as no extension and removes them all instead of leaving a trailing dot.
+            string ext = string.IsNullOrEmpty(newExt) ? string.Empty : newExt.TrimStart('.');
+            if (string.IsNullOrEmpty(ext))
+            {
+                return ReplaceFileNameAndExtension(path, name);
             }
             else
             {
-                // Every extension is replaced, not only the last, and leading dots on newExt are
-                // dropped: "d/a.tar.gz" with ".zip" gives "d/a.zip".
-                return ReplaceFileNameAndExtension(path, GetFileNameWithoutExtension(path) + "." + newExt.TrimStart('.'));
+                // Every extension is replaced, not only the last: "d/a.tar.gz" with ".zip" gives
+                // "d/a.zip", and "d/.gitignore" with "txt" gives "d/.gitignore.txt".
+                return ReplaceFileNameAndExtension(path, name + "." + ext);
             }
         }
         public static string RemoveAllFileExts(string path)
@@ -158,17 +197,13 @@
         }
         public static string AllFileExtensions(string path)
         {
-            string result = string.Empty;
-            string oldFileName = GetFileName(path);
-            string newFileName = GetFileNameWithoutExtension(path);
-            if (!string.IsNullOrEmpty(oldFileName) && oldFileName != newFileName)
-            {
-                // Removes the first dot-separated segment and its dot, so "a.tar.gz" gives
-                // "tar.gz"; a name without dots is unchanged by stripping and yields an empty
-                // string.
-                result = oldFileName.Remove(0, oldFileName.Split('.')[0].Length + 1);
-            }
-            return result;
+            string name;
+            string exts;
+            // Everything after the first extension dot, so "a.tar.gz" gives "tar.gz" and
+            // ".config.json" gives "json"; a name without such a dot, including a dotfile like
+            // ".gitignore", yields an empty string.
+            SplitFileName(GetFileName(path), out name, out exts);
+            return exts;
         }
         public static string LastFileExtensions(string path)
         {
